The guild building recycle panel loses track of its request once it has been sent. Confirming again before the ack starts a second request. Closing the panel meanwhile tells the caller false, even though a successful ack later tells it true. If the panel has been reopened for another building, that building's panel is paused and its caller gets the result. Only one request should be outstanding at a time. Its outcome should reach the caller that confirmed it, with no early false on close. A request that ends without an ack must never count as a success.

The confirm path starts a GuildBuildingRecycleReqNetTask and attaches a lambda to its EventOnStop. That lambda does not remember what was sent. When the net task stops with a success result, it calls Pause() on the panel and invokes m_actionOnRecycleConfirm, whatever that field holds at that moment. The field is assigned in InitDataFromUIIntent along with m_guildBuildingInfo and m_solarSystemId, so it always describes the building the panel was last opened for. Between the send and the ack, nothing records that a request is outstanding, and every problem here follows from that.

The simplest case is an impatient user. OnConfirmButtonClick has no check for an earlier request, so two quick clicks that pass the battle, recycle and production checks start two net tasks for the same building. OnGuildBuildingRecycleAck receives only an int result, with no building or system in it. Both tasks probably listen to the same event on the player context, so the first ack would stop both of them, and the caller would hear true twice. The second ack, likely a rejection, would then have nobody waiting for it.

Closing is worse, because the two reports contradict each other. Take solar system 7 and building instance 101, opened with callback A. The user confirms and then closes before the ack. Today OnBackGroupButtonClick pauses the panel and calls A(false). When the ack arrives with ProErrorCodeSuccess, the lambda pauses the panel again and calls A(true). A caller that restored its view on false is now wrong until the second call, and a caller that treats the first answer as final stays wrong. With the new code, the close only marks the request and pauses the panel, and A hears a single true when the ack comes. If the ack carries an error code instead, the tip is shown and A hears a single false.

The second example is a reopened panel. The user confirms building 101 for callback A, and before the ack the panel is resumed for building 102 with callback B. Today the ack for 101 pauses the panel that shows 102 and calls B(true), while A hears nothing. B is told that a building nobody confirmed has been recycled. Under the new code, the request carries instance id 101 and callback A. The panel for 102 stays open because the ids differ, A hears true, and B hears nothing until its own panel is used.

So the need is a small record of what was sent, copied at send time: the net task, the solar system id, the building instance id and the callback. I considered capturing the callback in a local variable inside the existing lambda. That would fix who gets the answer, but the close button and the confirm button also need to know that a request is waiting, and the close has to leave a mark that the ending handler can read. A private RecycleRequest object held in a field serves all three, and the handler still works on its own request through the closure.

I also considered ignoring the close button until the ack arrives. That avoids the contradiction, but it holds the user in the panel for as long as the request takes. The net task passes 10f to its base constructor, which is probably a timeout in seconds, so the wait could be noticeable. Letting the panel close and delaying only the report is kinder to the user. The cost is that the caller hears its answer later than it does now in that one case, and this is the intended difference.

A second confirm while a request is waiting is simply dropped. Queueing it makes no sense for the same building, and for another building it would send a request the user may no longer want by then. Running two side by side is not safe either, since the ack cannot say which request it answers. This also means that a confirm for building 102 is dropped while 101 is waiting. I accept that, because the user can click again once the first request ends.

The danger with any pending marker is that it gets stuck. Start's return value is ignored today, and I have not confirmed that a failed send always raises EventOnStop. I therefore do not treat the mere presence of the request object as proof that it is waiting. The net task says so itself through IsWaitingAck, which is set just before the send and cleared when the send fails, when the ack arrives, or when the network events are unregistered. A send that fails outright leaves the confirm button usable even if no stop event ever comes. Setting the flag before the send rather than after it matters too: if an ack were delivered synchronously, setting it afterwards would mark a finished request as waiting.

The end of a request without an ack also needs care. m_result is a plain int, so it starts at 0, and a program test that runs this net task expects m_result to be 0, so 0 is evidently the success code. Today the lambda filters only on IsNetworkError before comparing m_result with ProErrorCodeSuccess. Any stop that is not flagged as a network error but had no ack would therefore read as a success. IsAckReceived closes that gap: success now requires both an ack and the success code. I leave the default of m_result and the constructor alone, so code that runs the net task directly still gets what it gets today.

For a network error with the panel still open, the present behaviour stays: no tip, no callback, and the user can confirm again. The difference comes when the panel has already been closed, because the close no longer reports on its own. The request must then answer false, or the caller would wait forever. That false is not proof that the server did nothing, but it is the same answer the close gives today, and there is nothing better to say without an ack.

Reopening needs one more rule. When InitDataFromUIIntent runs while a request is waiting, I compare the building and the callback with those of the request. If both match, the same caller has its panel back, so the closed mark is cleared and a later failure leaves the answer to that panel. If either differs, the confirming caller no longer has a panel that could report for it, so the mark is set and a failure is reported to it. Comparing delegates with == is enough here, since resuming with the same intent yields the same callback.

There is also the case where a different caller reopens the panel for the very building that is being recycled. On success that panel has to go, because the building is gone, so its caller hears true as well. If that caller closes first, it hears false at once, because it confirmed nothing. I read the shown callback before calling any of them, since a callback may reopen the panel and replace the fields.

Pausing needs to know whether the panel is actually up. Today the success path calls Pause() even after a close has already paused the task. A boolean set in InitDataFromUIIntent and cleared in OnPause and OnStop answers this without depending on the framework's state names. The order on success stays as it is now: the panel is paused first, and only then does the caller hear true.

Tests should pin down the sequences rather than the helpers. Two confirms before the ack must produce one request and one true. A confirm, a close and then a success must give exactly one true, while the same sequence with an error code or a network error must give exactly one false. A confirm for 101 followed by a resume for 102 must leave the second panel open and answer only the first callback. A failed send must leave the confirm button working, and a net task stopped without an ack must never report true.

@@ -6,7 +6,9 @@
  * use them. Confirming blocks the recycle while a sovereign battle there is unfinished, then runs
  * a local check. If the building has produce info, a message box is shown instead. Otherwise
  * GuildBuildingRecycleReqNetTask sends the request and waits for the ack, and success or closing
- * pauses the task and reports through the callback.
+ * pauses the task and reports through the callback. Only one request waits at a time. It keeps
+ * the building and callback it was sent for, so closing or reopening the panel before the ack
+ * does not send the result to the wrong caller.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Scene;
@@ -41,6 +43,35 @@
         private Action<bool> m_actionOnRecycleConfirm;
 
         /// <summary>
+        /// True from start or resume until the panel is paused or stopped.
+        /// </summary>
+        private bool m_isPanelShown;
+
+        /// <summary>
+        /// The last request sent, or null once it has ended. IsRecycleReqWaiting tells whether it
+        /// still waits for an ack.
+        /// </summary>
+        private RecycleRequest m_recycleRequest;
+
+        /// <summary>
+        /// What a sent request belongs to. The values are copied when it is sent, because a resume
+        /// can point the panel's own fields at another building before the ack arrives.
+        /// </summary>
+        private sealed class RecycleRequest
+        {
+            public GuildBuildingRecycleReqNetTask m_netTask;
+            public int m_solarSystemId;
+            public ulong m_buildingInstanceId;
+            public Action<bool> m_actionOnRecycleConfirm;
+
+            /// <summary>
+            /// Set when the confirming caller no longer has a panel that could report a failure,
+            /// so the request has to report it.
+            /// </summary>
+            public bool m_isPanelClosed;
+        }
+
+        /// <summary>
         /// The starter writes these keys and InitDataFromUIIntent reads them, so both sides must
         /// use the same strings.
         /// </summary>
@@ -116,11 +147,13 @@
 
         protected override void OnStop()
         {
+            m_isPanelShown = false;
             base.OnStop();
         }
 
         protected override void OnPause()
         {
+            m_isPanelShown = false;
             base.OnPause();
         }
 
@@ -262,10 +295,17 @@
 
         /// <summary>
         /// Checks run in order: the battle state, then the local recycle check, then the production
-        /// state. The request is sent only when all three pass.
+        /// state. The request is sent only when all three pass. A click is ignored while an
+        /// earlier request still waits for its ack.
         /// </summary>
         private void OnConfirmButtonClick(UIControllerBase controllerBase)
         {
+            // The ack carries only a result code, so two waiting requests could not be told apart.
+            if (IsRecycleReqWaiting())
+            {
+                return;
+            }
+
             LogicBlockGuildClient lbGuild = (GameManager.Instance.PlayerContext as ProjectXPlayerContext).GetLBGuild();
             SovereignBattleSimpleInfo guildSovereignBattleSimpleInfo = lbGuild.GetGuildSolarSystemInfo(m_solarSystemId).GetSovereignBattleSimpleInfo();
             // A null battle info counts as no battle; any status other than BattleEnd blocks the
@@ -294,46 +334,116 @@
                 }
                 else
                 {
-                    GuildBuildingRecycleReqNetTask task = new GuildBuildingRecycleReqNetTask(m_solarSystemId, (int)m_guildBuildingInfo.m_buildingType);
-                    task.EventOnStop += (Task task2) =>
-                    {
-                        var netTask = task2 as GuildBuildingRecycleReqNetTask;
-                        // On a network error the handler returns without a tip or callback, and
-                        // the panel stays open.
-                        if (netTask.IsNetworkError)
-                        {
-                            return;
-                        }
-                        if (netTask.m_result == (int)ProErrorCode.ProErrorCodeSuccess)
-                        {
-                            // On success the panel is paused before the caller hears true.
-                            Pause();
-                            if (m_actionOnRecycleConfirm != null)
-                            {
-                                m_actionOnRecycleConfirm(true);
-                            }
-                        }
-                        else
-                        {
-                            TipWindowUITask.ShowTipWindowWithErrorCode(netTask.m_result);
-                        }
-                    };
-
-                    task.Start(null, null);
+                    SendRecycleReq();
                 }
             }
         }
 
         /// <summary>
-        /// Closing also pauses the panel, and the caller hears false.
+        /// Closing also pauses the panel, and the caller hears false. If the request this caller
+        /// confirmed still waits for its ack, the report is left to OnRecycleReqEnd.
         /// </summary>
         private void OnBackGroupButtonClick(UIControllerBase controllerBase)
         {
+            bool isReportDeferred = IsRecycleReqWaiting() && IsRequestFromShownCaller(m_recycleRequest);
+            if (isReportDeferred)
+            {
+                m_recycleRequest.m_isPanelClosed = true;
+            }
             Pause();
-            if (m_actionOnRecycleConfirm != null)
-            {
-                m_actionOnRecycleConfirm(false);
-            }
+            if (!isReportDeferred)
+            {
+                ReportRecycleResult(m_actionOnRecycleConfirm, false);
+            }
+        }
+
+        private void SendRecycleReq()
+        {
+            RecycleRequest request = new RecycleRequest();
+            request.m_netTask = new GuildBuildingRecycleReqNetTask(m_solarSystemId, (int)m_guildBuildingInfo.m_buildingType);
+            request.m_solarSystemId = m_solarSystemId;
+            request.m_buildingInstanceId = m_guildBuildingInfo.m_instanceId;
+            request.m_actionOnRecycleConfirm = m_actionOnRecycleConfirm;
+            request.m_netTask.EventOnStop += (Task task) => { OnRecycleReqEnd(request); };
+
+            // Stored before Start, so that a request ending inside Start is cleared again.
+            m_recycleRequest = request;
+            request.m_netTask.Start(null, null);
+        }
+
+        /// <summary>
+        /// Without an ack there is no tip, and an open panel stays open so the user can retry.
+        /// </summary>
+        private void OnRecycleReqEnd(RecycleRequest request)
+        {
+            if (m_recycleRequest == request)
+            {
+                m_recycleRequest = null;
+            }
+
+            GuildBuildingRecycleReqNetTask netTask = request.m_netTask;
+            bool hasAck = !netTask.IsNetworkError && netTask.IsAckReceived;
+            if (hasAck && netTask.m_result == (int)ProErrorCode.ProErrorCodeSuccess)
+            {
+                OnRecycleSuccess(request);
+                return;
+            }
+
+            if (hasAck)
+            {
+                TipWindowUITask.ShowTipWindowWithErrorCode(netTask.m_result);
+            }
+            if (request.m_isPanelClosed)
+            {
+                ReportRecycleResult(request.m_actionOnRecycleConfirm, false);
+            }
+        }
+
+        /// <summary>
+        /// The panel is paused only if it shows the recycled building, and before any caller hears
+        /// true.
+        /// </summary>
+        private void OnRecycleSuccess(RecycleRequest request)
+        {
+            // Another caller may have reopened the panel for the same building; its panel goes
+            // away too, so it also has to hear the result.
+            Action<bool> otherShownCaller = null;
+            if (m_isPanelShown && IsRequestForShownBuilding(request))
+            {
+                if (!IsRequestFromShownCaller(request))
+                {
+                    otherShownCaller = m_actionOnRecycleConfirm;
+                }
+                Pause();
+            }
+
+            ReportRecycleResult(request.m_actionOnRecycleConfirm, true);
+            ReportRecycleResult(otherShownCaller, true);
+        }
+
+        private void ReportRecycleResult(Action<bool> actionOnRecycleConfirm, bool isRecycled)
+        {
+            if (actionOnRecycleConfirm != null)
+            {
+                actionOnRecycleConfirm(isRecycled);
+            }
+        }
+
+        private bool IsRecycleReqWaiting()
+        {
+            return m_recycleRequest != null && m_recycleRequest.m_netTask.IsWaitingAck;
+        }
+
+        private bool IsRequestForShownBuilding(RecycleRequest request)
+        {
+            return request.m_solarSystemId == m_solarSystemId
+                && request.m_buildingInstanceId == m_guildBuildingInfo.m_instanceId;
+        }
+
+        private bool IsRequestFromShownCaller(RecycleRequest request)
+        {
+            return IsRequestForShownBuilding(request)
+                && request.m_actionOnRecycleConfirm == m_actionOnRecycleConfirm;
         }
 
         private void OnTipButtonClick(UIControllerBase ctrl)
@@ -356,6 +466,13 @@
             m_guildBuildingInfo = uiIntentCustom.GetClassParam<GuildBuildingInfo>(ParamKeyGuildBuildingInfo);
             m_solarSystemId = uiIntentCustom.GetStructParam<int>(ParamKeySolarSystemId);
             m_actionOnRecycleConfirm = uiIntentCustom.GetClassParam<Action<bool>>(ParamKeyActionOnRecycleConfirm);
+
+            m_isPanelShown = true;
+            if (IsRecycleReqWaiting())
+            {
+                // The confirming caller either has its panel back or has lost it to another one.
+                m_recycleRequest.m_isPanelClosed = !IsRequestFromShownCaller(m_recycleRequest);
+            }
         }
 
         private void ShowItemSimpleInfoPanel(int itemId)
@@ -425,6 +542,16 @@
         /// </summary>
         public int m_result;
 
+        /// <summary>
+        /// False when the task ended without an ack; m_result then says nothing about the recycle.
+        /// </summary>
+        public bool IsAckReceived { get; private set; }
+
+        /// <summary>
+        /// True from sending the request until the ack arrives or the transaction ends.
+        /// </summary>
+        public bool IsWaitingAck { get; private set; }
+
         public GuildBuildingRecycleReqNetTask(int solarSytemId, int buildingType)
             : base(10f)
         {
@@ -449,6 +576,7 @@
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
+            IsWaitingAck = false;
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             if (playerCtx != null)
             {
@@ -463,12 +591,21 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerCtx != null && playerCtx.SendGuildBuildingRecycleReq(m_solarSystemId, m_buildingType);
+            // Set before sending, so that an ack handled during the send is not overwritten.
+            IsWaitingAck = true;
+            bool isSent = playerCtx != null && playerCtx.SendGuildBuildingRecycleReq(m_solarSystemId, m_buildingType);
+            if (!isSent)
+            {
+                IsWaitingAck = false;
+            }
+            return isSent;
         }
 
         private void OnGuildBuildingRecycleAck(int result)
         {
             m_result = result;
+            IsAckReceived = true;
+            IsWaitingAck = false;
             // Stop raises EventOnStop, where the recycle confirm handler reads m_result.
             Stop();
         }
